The item strip can come to rest where there is no item. Pull it past the last item, move back slightly and release, and it settles beyond the end; the same happens past the first item. Auto-play on a strip with a single item slides that item away to an empty position. Releasing a drag can also shift the strip vertically when its height is not a multiple of the step. The strip should always settle on an existing item, or at the start when there are none, and keep its height. Ordinary releases inside the range must settle where they do today.

The release branch of OnPress picks its rounding from dragDirection, and it also picks its limit from it. Moving right, x is rounded up to a multiple of step and capped at 0. Moving left, it is rounded down and held at or above -step*(childNum-1). Each branch guards only the end it is heading for, which assumes the strip cannot already be beyond the other one. But dragDirection describes just the last movement, so someone who pulls the strip well past one end and then wobbles back before letting go takes the branch that has no guard for where the strip actually is.

Take step 200 and childNum 5, so valid rest positions run from 0 to -800. Released at x=-1100 while moving right, the present code computes ceil(-5.5)*200, which is -1000. That is not above 0, so the strip tweens to -1000, the slot for index 5, which does not exist. Released at x=350 while moving left, it computes floor(1.75)*200, which is 200; that is not below -800, so the strip rests one slot before the first item.

Auto-play has a related hole. It bounces by going one step inward from the end it ran past: 1 at the start, childNum-2 at the far end. With childNum 1, stepping on from 0 gives 1, which is past the last index, so the target becomes -1 and position.x becomes 200. The next bounce, at the other end, would aim at 1, or x=-200. I know the draw pane sets childNum from the count of its card list and later calls Play, so a count of one is probably reachable in normal use.

The vertical jump comes from the same release code. Both branches round v1.y to the step grid, although step is the spacing between neighbours along x, and auto-play only ever changes position.x. A strip at y=-50 released while moving left gets floor(-0.25)*200, so it tweens to y=-200; released while moving right it goes to 0. Nothing about choosing an item calls for that, so I leave y at its current value. A strip whose y is already a multiple of step, zero included, sees no difference.

I could add the missing comparison to each branch, but then the same two limits are written twice and auto-play still needs its own. The rule is really about step numbers, so I put it in one small helper, ClampStep, that limits a step to 0..childNum-1 and treats an empty strip as resting at 0. Release then turns x into a step number, rounding by direction as before, limits it, and multiplies back. Auto-play limits its target just before setting position.x, which covers both bounce targets, and also a strip that is several steps beyond the end and walking back.

With the new lines, x=-1100 moving right gives step 5, limited to 4, so the strip rests at -800. x=350 moving left gives step -1, limited to 0, so it rests at 0. Inside the range nothing moves: x=-330 still settles at -200 when moving right and at -400 when moving left. Auto-play with childNum 1 limits -1 to 0 and stays put, while with childNum 2 the bounce targets are 1 and 0, both valid, so it alternates as it does now.

childNum 0 deserves care, because childNum-1 is then -1 and the upper limit would fall below the lower one. Today a leftward release from x=0 with childNum 0 compares 0 against 200 and sends the strip to 200. Taking the larger of childNum-1 and 0 as the upper limit makes it rest at 0 instead.

Tests should pin releases beyond each end in both directions, the two in-range roundings at -330, an unchanged y of -50, and auto-play targets for childNum 0, 1, 2 and 5. The comments on AutoPlay and OnPress describe the old limits and the y snapping, so they have to change along with the behaviour.

@@ -60,7 +60,8 @@
     /// Each cycle recomputes the current step from the strip position, e.g. x=-450 with step 200
     /// gives floor(2.25)=2, then moves one step and bounces at the ends. With childNum 5, moving
     /// left past index 4 gives 3 and flips dragDirection; moving right below 0 gives 1 and flips it
-    /// back. No step is taken while the strip is pressed.
+    /// back. A target outside 0..childNum-1 is limited to that range, so a strip with one item or
+    /// none stays at 0. No step is taken while the strip is pressed.
     /// </summary>
     IEnumerator AutoPlay(){
         yield return new WaitForSeconds (0.5f);
@@ -84,6 +85,9 @@
                     }
                 }
                 Vector3 position = transform.localPosition;
+                // The bounce targets 1 and childNum-2 do not exist when there are fewer than two
+                // items.
+                mStepNum=ClampStep(mStepNum);
                 position.x =-mStepNum*step;
                 TweenPosition.Begin(gameObject,0.3f,position);
                 yield return new WaitForSeconds (0.3f);
@@ -254,10 +258,16 @@
     public float dragDeltaSum = 0f;
     public bool dragDirection = false;//false for left, true for right
     /// <summary>
+    /// Limits a step number to the valid indices 0..childNum-1; an empty strip rests at 0.
+    /// </summary>
+    int ClampStep(int stepNum) {
+        return Mathf.Clamp(stepNum,0,Mathf.Max(childNum-1,0));
+    }
+    /// <summary>
     /// Press stops any snap tween and sets the drag plane facing the object's back axis through the
-    /// hit point. Release snaps in the last drag direction: with step 200 and x=-330, moving right
-    /// gives ceil(-1.65)*200=-200, clamped to at most 0; moving left gives floor(-1.65)*200=-400,
-    /// clamped to at least -step*(childNum-1). y is snapped to the grid the same way.
+    /// hit point. Release snaps x in the last drag direction: with step 200 and x=-330, moving right
+    /// gives step 1 and x=-200, moving left gives step 2 and x=-400. The step is limited to
+    /// 0..childNum-1 in both directions, and y is left as it is.
     /// </summary>
     void OnPress (bool pressed) {
         if (enabled && NGUITools.GetActive(gameObject)){
@@ -270,24 +280,17 @@
                 mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
             } else {
                 mPressed = false;
+                // Only the rounding depends on the drag direction; a strip pulled past one end can
+                // still be released while moving back, so both ends are limited either way.
+                Vector3 v1 = transform.localPosition;
+                int stepNum;
                 if (dragDirection) {
-                    Vector3 v1 = transform.localPosition;
-                    v1.x=Mathf.Ceil(v1.x/step)*step;
-                    v1.y=Mathf.Ceil(v1.y/step)*step;
-                    if(v1.x>0f){
-                        v1.x=0f;
-                    }
-                    RestrictToPosition (v1);			
+                    stepNum=-Mathf.CeilToInt(v1.x/step);
                 } else {
-                    Vector3 v1 = transform.localPosition;
-
-                    v1.x=Mathf.Floor(v1.x/step)*step;
-                    v1.y=Mathf.Floor(v1.y/step)*step;
-                    if(v1.x<-step*(childNum-1)){
-                        v1.x=-step*(childNum-1);
-                    }
-                    RestrictToPosition (v1);
-                }
+                    stepNum=-Mathf.FloorToInt(v1.x/step);
+                }
+                v1.x=-ClampStep(stepNum)*step;
+                RestrictToPosition (v1);
             }
         }
     }
